The QR lot response only carries raw fields, so every consumer has to work out for itself whether a lot is expired, whether its serial range actually matches the stamp count, and what state the lot is in. The checks are easy to get wrong: serials are free-form strings, often with a letter prefix, and an expiry date should still be valid on the day itself. I want the response to expose these derived facts directly, computed the same way everywhere and never stored. Existing fields, database mapping and current object initialisers must keep working unchanged.

Today the response model is a flat bag of persisted values: `ExpiredDate` is a nullable date, `SerialBegin` and `SerialEnd` are plain strings, `NumberOfStamp` is a required int, and `IsActive` and `IsPublish` are two independent flags. Nothing on the model relates these to each other. A client that wants to show "expired" has to compare `ExpiredDate` against a clock itself. A client that wants to check that the printed serial range covers exactly the number of stamps has to parse two strings and do arithmetic. And "what state is this lot in" is an implicit combination of three inputs that every screen would reinvent.

These are all derived from fields already on the model, so the natural home is read-only properties on the model itself, marked `[NotMapped]` like `MetadataContentObjs` already is. That keeps the database shape exactly as it is, and because they are get-only they cannot break object initialisers such as the test that sets `ApplicationId`, `Code`, `NumberOfStamp` and `IsPublish`. Every public member in the class is `virtual`, which probably matters for proxy generation by the persistence layer, so I keep the new public members virtual as well rather than breaking that convention.

For expiry I add `IsExpiredAt(DateTime moment)` and an `IsExpired` property that calls it with `DateTime.Now`. The method exists so tests and callers with their own notion of "now" can pin the moment. The comparison is on `.Date` of both sides and uses strict greater-than, because the field is documented as an expiry day: a lot with `ExpiredDate` of 2024-05-31 is not expired at 2024-05-31 23:00, but is at 2024-06-01 00:00. A lot with no `ExpiredDate` never expires. I considered comparing full timestamps, but a date stored at midnight would then expire at the very start of its own expiry day, which contradicts the intent of the field.

The serial range is the harder part. Serials are strings with no declared format, so I cannot assume they are pure numbers. The most common shape for printed stamps is a fixed prefix followed by a running number, so a private static helper splits a serial into the non-digit-terminated prefix and the trailing run of digits. It trims whitespace, returns false for null or blank input, returns false when there is no trailing digit run at all, and otherwise parses the digits with `long.TryParse`, so an absurdly long digit run simply fails instead of throwing. The helper is static and private, so it adds nothing to the public surface.

`SerialCount` then returns the inclusive count `end - begin + 1` only when both serials split cleanly, their prefixes are equal by ordinal comparison, and the end is not below the beginning; in every other case it returns null. For `SerialBegin` "A000001" and `SerialEnd` "A000100" the prefixes are both "A" and the numbers 1 and 100, giving 100. For "1000" and "0999" the end is below the beginning, so null. For "A001" and "B100" the prefixes differ, so null. Today all three cases produce nothing at all; the caller only sees two strings.

On top of that, `IsSerialRangeConsistent` is a nullable bool: null when the count cannot be determined, otherwise whether `SerialCount` equals `NumberOfStamp`. With the first example above and `NumberOfStamp` of 100 it is true; with `NumberOfStamp` of 99 it is false. I deliberately do not collapse "unknown" into false, because a lot whose serials use a format the helper does not understand is not necessarily wrong, and a UI should be able to tell "mismatch" apart from "cannot check".

For state I add a small enum next to the class and a `LotStatus` property. I avoid the bare name `Status` because the base entity probably already carries many common member names and I do not want to risk hiding one. The precedence is: not active wins over everything, then expired, then published versus draft. So a lot built like the one in the tests, with `IsPublish` true, no expiry and `IsActive` left at its default of false, reports `Inactive`; the same lot with `IsActive` true reports `Published`, and with `IsPublish` false it reports `Draft`. Ordering inactive first is the reading a maintainer expects: a deactivated lot should not be shown as live merely because it was once published.

I considered validating the serial range via `IValidatableObject` instead, but this is a response model, not an input model, and rejecting a response because stored data is inconsistent would turn a reporting concern into a failure. Exposing the facts lets clients decide. I also considered putting the logic in a service, but then every consumer of the DTO would need that service to interpret a plain object, which is exactly the duplication I want to remove.

Nothing existing changes: no field is renamed, no attribute on a persisted property moves, the `Type` default stays "default", and the new members are all computed. The serialised response gains extra read-only properties, which is additive; deserialisers that do not know them will ignore them, and they are never written back because they have no setters.

Tests should pin the expiry boundary on the expiry day itself and the day after, the null-expiry case, the prefixed serial range with a matching and a mismatching `NumberOfStamp`, the reversed range and the mismatched prefix returning null, blank serials returning null, and the status precedence for each combination of `IsActive`, `IsPublish` and an expiry date in the past.

@@ -49,6 +49,20 @@
         public virtual DateTime? ExpiredDate { get; set; }
 
         /// <summary>
+        /// Lô đã hết hạn tại thời điểm hiện tại hay chưa (còn hiệu lực hết ngày hết hạn)
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsExpired => IsExpiredAt(DateTime.Now);
+
+        /// <summary>
+        /// Lô đã hết hạn tại thời điểm <paramref name="moment"/> hay chưa
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiredDate.HasValue && moment.Date > ExpiredDate.Value.Date;
+        }
+
+        /// <summary>
         /// Số seri bắt đầu
         /// </summary>
         public virtual string SerialBegin { get; set; }
@@ -59,10 +73,69 @@
         public virtual string SerialEnd { get; set; }
 
         /// <summary>
+        /// Số lượng seri trong khoảng từ seri bắt đầu đến seri kết thúc (tính cả hai đầu).
+        /// Null nếu không xác định được (sai định dạng, khác tiền tố hoặc khoảng ngược).
+        /// </summary>
+        [NotMapped]
+        public virtual long? SerialCount
+        {
+            get
+            {
+                if (!TrySplitSerial(SerialBegin, out var beginPrefix, out var begin)
+                    || !TrySplitSerial(SerialEnd, out var endPrefix, out var end)
+                    || !string.Equals(beginPrefix, endPrefix, StringComparison.Ordinal)
+                    || end < begin)
+                {
+                    return null;
+                }
+
+                return end - begin + 1;
+            }
+        }
+
+        private static bool TrySplitSerial(string serial, out string prefix, out long number)
+        {
+            prefix = null;
+            number = 0;
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return false;
+            }
+
+            var trimmed = serial.Trim();
+            var digitStart = trimmed.Length;
+            while (digitStart > 0 && char.IsDigit(trimmed[digitStart - 1]))
+            {
+                digitStart--;
+            }
+
+            if (digitStart == trimmed.Length)
+            {
+                return false;
+            }
+
+            prefix = trimmed.Substring(0, digitStart);
+            return long.TryParse(trimmed.Substring(digitStart), out number);
+        }
+
+        /// <summary>
         /// Số lượng tem
         /// </summary>
         [Required]
         public virtual int NumberOfStamp { get; set; }
+
+        /// <summary>
+        /// Khoảng seri có khớp với số lượng tem hay không. Null nếu không xác định được khoảng seri.
+        /// </summary>
+        [NotMapped]
+        public virtual bool? IsSerialRangeConsistent
+        {
+            get
+            {
+                var count = SerialCount;
+                return count.HasValue ? count.Value == NumberOfStamp : (bool?)null;
+            }
+        }
 
         /// <summary>
         /// Đơn vị sử dụng mã
@@ -83,10 +156,43 @@
         /// Phát hành hay chưa
         /// </summary>
         public virtual bool IsPublish { get; set; }
+
+        /// <summary>
+        /// Trạng thái hiển thị của lô: ngừng hoạt động, hết hạn, đã phát hành hoặc nháp
+        /// </summary>
+        [NotMapped]
+        public virtual QrLotStatus LotStatus
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return QrLotStatus.Inactive;
+                }
+
+                if (IsExpired)
+                {
+                    return QrLotStatus.Expired;
+                }
+
+                return IsPublish ? QrLotStatus.Published : QrLotStatus.Draft;
+            }
+        }
         
         /// <inheritdoc />
         [Required]
         [StringLength(20)]
         public virtual string Type { get; set; } = "default";
     }
+
+    /// <summary>
+    /// Trạng thái hiển thị của lô QR
+    /// </summary>
+    public enum QrLotStatus
+    {
+        Draft,
+        Published,
+        Expired,
+        Inactive
+    }
 }
